The competitions test covers only requests that succeed: one that brings the data and one answered as not modified. Nothing checks a repeat request that fails, either with a server error or with no connection. Cover both: the failure must be reported as such, the cached version must survive, and no conditional header may stay on the shared client. Each competitions check should also say which outcome it got.

The present test asks for competitions twice. The first call maps the second and third callbacks to null, so only data from the first callback passes the NotNull check. The second call yields true only from the middle callback, then the test compares the object with the first one and checks that If-None-Match is gone from the client's CustomHeaders. Both calls are expected to succeed, so the third callback is wired up but never the outcome a check asks for.

That leaves a gap in the rule the header comment states. A header left on the shared client makes every later request conditional, and a failed request is an easy place to forget the clean-up. Not modified is itself a non-success status, so the game code has to tell it apart from a real error; a mistake there could hand out cached data as if the server had confirmed it. I want two kinds of failure, because they probably take different routes through the client: a forced 500, where the server does answer, and a closed port, where no answer comes at all.

The present mapping also blurs results. If the second call fails today, the awaited value is (false, null), exactly what it is when the server sends new data, so the assertion cannot say which happened. If I name the outcomes, the same failure gives ("failed", null) and new data gives ("new", data), and the comparison with "not modified" prints the difference. Three callbacks repeated at every call site would be noisy, so one private helper does the mapping and the existing test uses it too. Its checks stay as strict: the first answer must be "new" with non-null data, and the second must be "not modified" with the same object.

For the failure cases I make one good request first and require a non-null Model.Competitions.Version. Without that, the failing request might not be conditional at all and the header check would prove nothing. I take it that this version is what goes into If-None-Match, which is probable but still has to be checked in the game code. For the lost connection I change the base address on the existing RESTManager and do not switch the whole command server, since switching may replace the client, and then a leftover header would vanish unnoticed.

With true as input, the server is forced to 500 on every path under the root; with false, the base points to a port nobody listens on. In both cases the answer must be "failed", the version must equal the one read before, and If-None-Match must be absent. I compare the version and do not ask a third time, because that would mean restoring the server first, and the version is the part that decides whether the next request can be conditional. If either case fails, the fault probably lies in how the game handles the response, and the test should not be softened to suit it.

@@ -87,21 +87,47 @@
         public void UnchangedCompetitionsAnswerNotModifiedAndKeepTheCache()
         {
             LogIn();
-            // The first call has no cached version, so the data arrives through the first
-            // callback. The other two callbacks map to null, so any other outcome fails the
-            // NotNull check.
-            var fresh = Await<LastCompetitions>(done => Game.GetCompetitions(done, _ => done(null), _ => done(null)));
-            Assert.NotNull(fresh);
-
-            // Only the second callback yields true here, and it must hand back the very object the
-            // first call cached, not a new copy.
-            var cached = Await<(bool NotModified, LastCompetitions Data)>(done =>
-                Game.GetCompetitions(_ => done((false, null)), data => done((true, data)), _ => done((false, null))));
-
-            Assert.True(cached.NotModified);
-            Assert.Same(fresh, cached.Data);
+            // The first call has no cached version, so it must bring the data itself.
+            var fresh = AskForCompetitions();
+            Assert.Equal("new", fresh.Answer);
+            Assert.NotNull(fresh.Data);
+
+            // The second call must hand back the very object the first call cached, not a new copy.
+            var cached = AskForCompetitions();
+
+            Assert.Equal("not modified", cached.Answer);
+            Assert.Same(fresh.Data, cached.Data);
             // The conditional header must not stay on the shared client, or every later request
             // would be sent conditionally too.
+            Assert.False(Services.RESTManager.Client.CustomHeaders.ContainsKey("If-None-Match"));
+        }
+
+        /// <summary>
+        /// A repeat request fails, either with a server error or without any connection. Neither
+        /// may pass for "not modified", lose the cached version or leave the header behind.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailedCompetitionsRequestKeepsTheCachedVersion(bool serverAnswers)
+        {
+            LogIn();
+            Assert.Equal("new", AskForCompetitions().Answer);
+            var version = Model.Competitions.Version;
+            Assert.NotNull(version);
+
+            if (serverAnswers)
+            {
+                Server.ForceStatus("/", 500);
+            }
+            else
+            {
+                // Only the base address changes, so the header is looked up on the same client.
+                Services.RESTManager.ChangeBaseUri(ClosedPort());
+            }
+
+            Assert.Equal("failed", AskForCompetitions().Answer);
+            Assert.Equal(version, Model.Competitions.Version);
             Assert.False(Services.RESTManager.Client.CustomHeaders.ContainsKey("If-None-Match"));
         }
 
@@ -225,6 +251,13 @@
             Assert.Equal(scored.CorrectAnswer == 2, scored.Score > 0);
         }
 
+        // Names the callback that fired, so a failed check shows which outcome came instead.
+        private (string Answer, LastCompetitions Data) AskForCompetitions()
+        {
+            return Await<(string Answer, LastCompetitions Data)>(done =>
+                Game.GetCompetitions(data => done(("new", data)), data => done(("not modified", data)), _ => done(("failed", null))));
+        }
+
         private static System.Uri ClosedPort()
         {
             // Port 0 makes the system pick a free loopback port. Stopping the listener straight
